The accounting preview takes one distribution calculation at a time, while performing the distribution and performing the accounting both take a list. Someone about to process several calculations cannot preview that same selection in one request. Each screen has to write its own loop and keep track of which entries and prejudice records belong to which calculation.

We want to preview a whole list with one set of parameters and get one result per calculation, in list order, each tied to its calculation. The existing single preview, its callers and the current service implementation must keep working unchanged.

PreviewDistributionAccounting accepts a single DistributionCalculation and an IDistributionCalculationParam, and returns a Tuple whose Item1 is the accounting entries and Item2 the prejudice records. The steps it helps a user judge work on a different scale: PerformDistributionOfDistributionCalculations and PerforAccountingOfDistributionCalculations both take a List<DistributionCalculation> with the same kind of param. So the look-before-you-act operation covers one item, while the act itself covers a selection.

The gap is awkward in two ways. A caller holding a list has to write the loop, and the Tuple it gets back does not say which calculation it came from. Once several of those tuples are collected, the caller needs a parallel structure to remember the owner of each one. For prejudice records that link matters most, because the natural reaction to one is to go back to the calculation that produced it.

My first thought is another member on IDistributionCalculationService. That does not work from here: DistributionCalculationService implements the interface, so a new abstract member breaks the build until the class gains a body. A default interface body would avoid that, but it needs a runtime that supports it, and a program built on SAPbobsCOM probably targets the .NET Framework, which does not. Adding an optional list parameter to the existing method changes the signature that the class has to match, so it fails for the same reason.

An extension method fits better. The batch preview needs nothing private from the service; it is a composition of a call the interface already offers. I put PreviewDistributionAccountingOfDistributionCalculations in a static class beside the interface, in the same namespace. The forms resolve the service by its interface type, so they very likely import that namespace already, and the call reads like any other member. The name follows the OfDistributionCalculations ending that the perform steps use.

For the return value I consider one merged Tuple in the shape of the single preview. It would suit a grid that already shows such a tuple, but it throws away ownership, which is half of the need. It would also mean concatenating the lists, and that forces a decision about a null Item1 or Item2, which the signature does not rule out. Returning one result per calculation avoids both problems. A caller who wants totals can flatten the results, whereas a merged list cannot be split again.

A three-part Tuple would carry the calculation too, but Item1 would then mean the calculation here and the accounting entries in the single preview. That is an easy trap for anyone using both. I prefer a small class, DistributionAccountingPreview, with Calculation, Accountings and Prejudices. Its setters are private, so a result stays paired with the calculation it was built from, and it holds the very lists the service returns, not copies.

Take a list of two calculations, A and B, where the preview of A gives two entries and no prejudice records, and B gives one entry and one prejudice record. Today, passing that list to PreviewDistributionAccounting does not compile, since the parameter is a single DistributionCalculation; the caller makes two calls and holds two tuples with Item1 counts of 2 and 1 and no reference to A or B. With the new method, one call returns two results: the first has Calculation equal to A, two Accountings and empty Prejudices, the second has B with one of each.

An empty list gives an empty result and never calls the service. If the same calculation appears twice, it is previewed twice and yields two results, which keeps positions aligned with the input. I do not deduplicate, because that would need a rule for equality that nothing here defines. If the preview of one calculation throws, the exception reaches the caller and no partial list comes back; hiding it would let someone approve a distribution on an incomplete picture.

The other operations around here that take a list of calculations take the barraProgresso callback, and I leave it out on purpose. Its type is Action<int, int, string>, and the surrounding lines do not say what the two integers mean. They are probably position and total, but guessing wrong would give a misleading progress bar. The documentation of the new method says there is no callback, so nobody expects one. If previews of large selections turn out slow, it can be added later once that convention is confirmed.

The same param object goes to every call, in list order, one after another. That is right as long as the single preview only reads it, which its role as a preview suggests, though the implementation still has to be checked on that point. The same applies to any state a preview might leave on the calculation itself. I make no attempt to run the calls in parallel, since a service working against SAP objects is probably not safe for that.

The comments need to follow. The header describes batch operations as returning a string, so it should mention that the batch preview is a separate helper that returns results per calculation. The summary on PreviewDistributionAccounting tells the reader it takes one calculation, not a list, and that is the best place to point to the list version. The summaries on the distribution and accounting steps gain a sentence each, as those are the steps the preview helps a user judge and they share its inputs, and the interface itself gets a short summary naming the companion class.

A test can use a stub of the interface that returns a distinct tuple for each calculation. It should pin down that two calculations give two results in input order, that each result holds the right calculation and the same list instances the stub returned, and that the stub receives the same param both times. Two more cases are worth having: an empty list gives no results and no calls, and an exception from the second preview reaches the caller. Existing callers need no new test, because no member of the interface changes its signature.

@@ -5,6 +5,8 @@
  * distribute and account. IRRF calculation, cancel and remove stand alone. TableQuery builders
  * list the classifications and contracts open to calculation, and CreateDistributionCalculations
  * builds calculations from an IDistributionCalculationParam.
+ * DistributionCalculationServiceExtensions adds the accounting preview of a whole list on top of
+ * the single preview; it returns one DistributionAccountingPreview per calculation, not a string.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.DistributionInvestors.ReleaseTypes;
@@ -26,6 +28,10 @@
 
 namespace ContractOne.DI.DistributionInvestors.DistributionsCalculation
 {
+    /// <summary>
+    /// Operations that need nothing beyond these members, such as the batch accounting preview,
+    /// live in DistributionCalculationServiceExtensions, so implementers do not have to supply them.
+    /// </summary>
     public interface IDistributionCalculationService
     {
         /// <summary>
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Returns Task&lt;string&gt;, so callers must await it or wait on it to get the message.
+        /// PreviewDistributionAccountingOfDistributionCalculations accepts the same list and param.
         /// </summary>
         Task<string> PerformDistributionOfDistributionCalculations(List<DistributionCalculation> distributionCalculates, IDistributionCalculationParam calculationParam, Action<int, int, string> barraProgresso = null);
 
@@ -100,15 +107,63 @@
 
         /// <summary>
         /// Takes one calculation, not a list, and returns accounting entries as Item1 and prejudice
-        /// records as Item2 of a Tuple.
+        /// records as Item2 of a Tuple. For a list, use the extension method
+        /// PreviewDistributionAccountingOfDistributionCalculations.
         /// </summary>
         Tuple<List<IDistributionAccounting>, List<DistributionCalculationPrejudice>> PreviewDistributionAccounting(DistributionCalculation distributionCalculation, IDistributionCalculationParam calculationParam);
 
         /// <summary>
         /// Takes the calculation param like release and distribution, while its undo takes none.
+        /// PreviewDistributionAccountingOfDistributionCalculations accepts the same list and param.
         /// </summary>
         string PerforAccountingOfDistributionCalculations(List<DistributionCalculation> distributionCalculations, IDistributionCalculationParam calculationParam, Action<int, int, string> barraProgresso = null);
 
         string UndoPerformAccountingOfDistributionCalculations(List<DistributionCalculation> distributionCalculations, Action<int, int, string> barraProgresso = null);
     }
+
+    /// <summary>
+    /// Accounting preview of one calculation, kept together with the calculation it belongs to.
+    /// </summary>
+    public class DistributionAccountingPreview
+    {
+        public DistributionAccountingPreview(DistributionCalculation calculation, List<IDistributionAccounting> accountings, List<DistributionCalculationPrejudice> prejudices)
+        {
+            this.Calculation = calculation;
+            this.Accountings = accountings;
+            this.Prejudices = prejudices;
+        }
+
+        public DistributionCalculation Calculation { get; private set; }
+
+        /// <summary>
+        /// The list that PreviewDistributionAccounting returns as Item1.
+        /// </summary>
+        public List<IDistributionAccounting> Accountings { get; private set; }
+
+        /// <summary>
+        /// The list that PreviewDistributionAccounting returns as Item2.
+        /// </summary>
+        public List<DistributionCalculationPrejudice> Prejudices { get; private set; }
+    }
+
+    public static class DistributionCalculationServiceExtensions
+    {
+        /// <summary>
+        /// Previews the accounting of each calculation with the same param and returns one result
+        /// per calculation, in list order. Takes no progress callback, and an exception from any
+        /// single preview reaches the caller.
+        /// </summary>
+        public static List<DistributionAccountingPreview> PreviewDistributionAccountingOfDistributionCalculations(this IDistributionCalculationService service, List<DistributionCalculation> distributionCalculations, IDistributionCalculationParam calculationParam)
+        {
+            var previews = new List<DistributionAccountingPreview>();
+
+            foreach (var distributionCalculation in distributionCalculations)
+            {
+                var preview = service.PreviewDistributionAccounting(distributionCalculation, calculationParam);
+                previews.Add(new DistributionAccountingPreview(distributionCalculation, preview.Item1, preview.Item2));
+            }
+
+            return previews;
+        }
+    }
 }
